The slice combo is editable, yet typing a slice number and pressing Enter does nothing with the text. Enter only re-sends whatever list item is already selected, and the typed string is merely logged. On a volume with hundreds of slices, scrolling a ten-row drop-down to reach one is slow. Typing a number should jump to that slice. A number that falls between listed slices should go to the nearest listed one. The number should work with or without the list's prefix. When the typed text is not a number, Enter should keep today's behaviour.

Today `Editable` returns true, so the user can type into the box, but `OnEditChange` only writes the string to the log and drops it. `OnEnter` reads `comboHook.Selected` and, if that cookie is in `cookie2slice`, calls `OnSelChange`. The comment above it says outright that Enter acts on the current selection cookie and not on the typed text. Typing is therefore a dead end: the only way to pick a slice is the drop-down. The combo exists to pass a chosen slice number to `STController`, so typing a number is the obvious shortcut that is missing.

The typed text has to outlive `OnEditChange`, because the hook hands it over there and not in `OnEnter`. I keep it in a private field, `editText`. Reading it back also needs the prefix, because `Add` shows each item as `prefix + value.ToString()`. If the user edits a shown item, the text starts with that prefix. `SetSlices` receives the prefix but does not keep it, so it now stores it in a second field, `slicePrefix`.

I considered matching only slices that are exactly listed. `SetSliceNr` already does an exact double lookup in `slice2cookie`. That is fine when the controller generated the value, but users type "103" when the step is 5. Exact matching would make most typed input silently do nothing, which is the same dead end as today. So Enter picks the listed slice with the smallest absolute distance to the typed number. A tie is broken toward the lower slice, so the result does not depend on dictionary enumeration order. The search runs over `slice2cookie.Keys`. The value it returns is therefore guaranteed to be a key, and `slice2cookie[typed]` cannot throw.

Parsing uses `double.TryParse` with the current culture. That matches `value.ToString()` in `Add`, so a shown item edited by the user parses back to the same value. The text is trimmed first. A leading `slicePrefix` is stripped with an ordinal comparison, and the rest is trimmed again. A bare number without the prefix parses directly. NaN and infinity are rejected. A NaN distance compares false against everything, which would make the first key win arbitrarily. An infinite input would make every distance equal.

Once a slice is found, `OnEnter` calls `comboHook.Select` on its cookie so the box shows the slice, then calls `OnSelChange`. Existing code already reaches the controller that way. I call `OnSelChange` explicitly because `SetSliceNr` uses `Select` without the controller apparently looping back, so `Select` probably does not raise a selection change by itself. If the text holds no number, or the list is empty, the old path runs unchanged: the selected cookie is used if it is listed, and otherwise nothing happens. I rewrite the comment above it to describe both paths.

Stale text is the main risk. The user might type something, then pick an item from the drop-down with the mouse, then press Enter. The old typed text would then override the visible choice. To prevent this, `OnSelChange` resets `editText` after its lookup, so any selection, by mouse or by Enter, leaves no pending text. `Clear` also resets it, because a rebuilt or emptied list makes the old text meaningless. `Clear` runs on every `Enabled` poll while the data is not 3D, but resetting a string there is cheap and harmless. `slicePrefix` is not reset in `Clear`. It only matters while the list is non-empty, and the next `SetSlices` overwrites it.

Take the list built by `SetSlices(100, 110, 5, "")`, which holds 100, 105 and 110. If the user types "103" with nothing selected, Enter currently does nothing because `comboHook.Selected` is not in `cookie2slice`. With the change, 105 is at distance 2, the closest, so the hook selects its cookie and `SliceSelected(105)` is called. Typing "107.5" lies 2.5 from both 105 and 110, and the tie goes to 105. Typing "200" selects 110, and typing "50" selects 100. With a prefix "Inline " and the typed text "Inline 104", the prefix is stripped, "104" parses and 105 is chosen. "Inline104" does not start with "Inline ", does not parse and so falls back to the selection.

Callers are unaffected. The toolbar only adds the command by ProgId, and the tests fetch the combo as a `SliceCombo`. No public member changes its signature, and `Add`, `SetSliceNr` and the property values stay as they are. `OnEnter` and `OnEditChange` keep their signatures. The only observable difference is that Enter after typing a number now selects a slice and notifies the controller. `OnSelChange` still throws `KeyNotFoundException` for unknown cookies, exactly as before.

A test should pin several cases, building the list directly with `Add` or through the `SetSlices` event. An exact typed value selects itself. A value between slices selects the nearest, and a tie selects the lower. Out-of-range values clamp to the first or last slice. The prefix is stripped when present, and the plain number works without it. Non-numeric text, "NaN" or an empty list falls back to the selected cookie. Typing, then calling `OnSelChange` directly, then pressing Enter should act on the selection and not on the earlier text.

@@ -57,6 +57,12 @@
     /// </summary>
     private Dictionary<int, double> cookie2slice = new Dictionary<int, double>();
     private Dictionary<double, int> slice2cookie = new Dictionary<double, int>();
+    /// <summary>
+    /// Text typed into the edit box since the last selection, and the prefix SetSlices put in
+    /// front of each listed value, so a typed "prefix + number" can be read back.
+    /// </summary>
+    private string editText = "";
+    private string slicePrefix = "";
     private ESRI.ArcGIS.SystemUI.IComboBoxHook comboHook;
 
     public SliceCombo()
@@ -165,13 +171,23 @@
     {
       Logger.log("SliceCombo::OnEditChange");
       Logger.log("editString", editString);
+      editText = editString ?? "";
     }
 
     public void OnEnter()
     {
       Logger.log("SliceCombo::OnEnter");
-      // Typing is allowed, but Enter acts on the hook's current selection cookie, not on the typed
-      // text; with no listed item selected it does nothing.
+      // A typed slice number wins: Enter selects the listed slice nearest to it. Without a
+      // readable number Enter falls back to the hook's current selection cookie; with no listed
+      // item selected it does nothing.
+      double typed;
+      if (TryFindTypedSlice(editText, out typed))
+      {
+        int typedCookie = slice2cookie[typed];
+        comboHook.Select(typedCookie);
+        OnSelChange(typedCookie);
+        return;
+      }
       int cookie = comboHook.Selected;
       if (cookie2slice.ContainsKey(cookie))
         OnSelChange(cookie);
@@ -187,6 +203,8 @@
       // The cookie must be one returned by Add since the last Clear. Any other cookie throws
       // KeyNotFoundException.
       double value = cookie2slice[cookie];
+      // Once a slice is selected, earlier typed text no longer applies to Enter.
+      editText = "";
       STController.Instance.SliceSelected(value);
     }
 
@@ -223,6 +241,7 @@
       comboHook.Clear();
       cookie2slice.Clear();
       slice2cookie.Clear();
+      editText = "";
     }
 
     public void Add(double value, string prefix)
@@ -237,6 +256,7 @@
     void SetSlices(double min, double max, double step, string prefix)
     {
       Clear();
+      slicePrefix = prefix ?? "";
       // For min 100, max 110 and step 5 the list holds 100, 105 and 110, each shown as prefix plus
       // value. Math.Abs lets a negative step still count upward from min.
       for (double v = min; v <= max; v += Math.Abs(step))
@@ -252,5 +272,35 @@
       int cookie = slice2cookie[sliceNr];
       comboHook.Select(cookie);
     }
+
+    /// <summary>
+    /// Reads a slice number from typed text, with or without the list prefix, and returns the
+    /// listed slice closest to it. Ties go to the lower slice. Returns false when the text holds
+    /// no finite number or the list is empty.
+    /// </summary>
+    private bool TryFindTypedSlice(string text, out double slice)
+    {
+      slice = 0;
+      if (slice2cookie.Count == 0) return false;
+      string s = text.Trim();
+      if (slicePrefix.Length > 0 && s.StartsWith(slicePrefix, StringComparison.Ordinal))
+        s = s.Substring(slicePrefix.Length).Trim();
+      double typed;
+      if (!double.TryParse(s, out typed) || double.IsNaN(typed) || double.IsInfinity(typed))
+        return false;
+      bool found = false;
+      double bestDist = 0;
+      foreach (double v in slice2cookie.Keys)
+      {
+        double dist = Math.Abs(v - typed);
+        if (!found || dist < bestDist || (dist == bestDist && v < slice))
+        {
+          slice = v;
+          bestDist = dist;
+          found = true;
+        }
+      }
+      return found;
+    }
   }
 }
